When a contender fleet of a pirate mark is destroyed, the mark drops the fleet at the end of the turn but keeps its mission. From then on the remaining fleets and the missions no longer line up, and a game saved and loaded afterwards can hand surviving fleets the missions of other fleets.

Each contender should keep the mission it was sent on for as long as the mark runs, through losses, later reinforcements, and saving and loading. The save format must stay as it is, and code that reads a mark's contenders should notice no difference.

The comment on the fields states the rule that matters here: the contenders and `missionGUIDs` are parallel, and entry i of one is the mission of entry i of the other. It names `ClientAddContender` and `Interrupt` as the members that keep the two in step. `ClientEndTurn` is absent from that sentence, and it is the member that breaks the rule.

At the end of a turn, `ClientEndTurn` calls `RemoveAll` on the contenders to drop fleets that are null or destroyed. Nothing corresponding happens to `missionGUIDs`. As soon as one fleet goes, the mission list is one entry longer, and every fleet that stood behind the lost one now sits at an index that belongs to its predecessor.

The damage stays quiet while the game runs and comes out through a save. `SerializeElements` writes the fleets as GUIDs under "Contenders" and the missions under "MissionGUIDs", two separate lists with nothing but position to tie them together. `Load` then walks both by index and stops at the shorter one, so it pairs whatever happens to share a position. The difference in length raises no complaint, because stopping early is exactly what the loop condition is written to do.

Take fleets A, B and C with missions 11, 12 and 13, and let A be destroyed. Under the present lines the end of turn leaves the fleets as B, C and the missions as 11, 12, 13. After a save and a load, B comes back with 11, which was A's mission, C comes back with 12, which was B's, and 13 is dropped. With the pruning done on both sides, the lists are B, C and 12, 13, and the load gives each fleet its own mission back.

Reinforcements do not heal it. If a fleet D joins that same mark with mission 14 after the loss, the present lists are B, C, D against 11, 12, 13, 14, so D reloads with 13. Once the loss removes both entries, the lists are B, C, D against 12, 13, 14. Position matters too: if only the last fleet is lost, the surplus mission is at the tail and the present code pairs the others correctly by luck, which makes the fault easy to overlook.

The smallest repair is a backwards loop in `ClientEndTurn` that removes from both lists. It would work, but it leaves the cause in place: two loose fields that any member can change one at a time, guarded only by a comment. That comment already fails to cover one of the members that changes them. I would rather make the pairing something the code holds than something each author has to remember.

So I put both lists inside a small private nested class, `ContenderRoster`, and let the mark hold a single `contenders` field of that type. Adding takes a fleet and its mission in one call, `RemoveDestroyed` takes out both entries at the same index, and `Clear` empties both. No method changes one list alone, so the mark has no way to bring them out of step.

I consider a dictionary from fleet to mission and decide against it. The saved form is two ordered lists, and a dictionary promises no order once entries have been removed. It would also make the pairing depend on how `Fleet` hashes, which I would have to check. A list of pairs is sounder, but each membership question and each walk over the fleets would then have to unpack it. Keeping plain lists inside the roster lets `Contains` remain the ordinary list test.

The roster implements `IEnumerable<Fleet>` and offers `Count` and `Contains`, so that members which only ask about the fleets can go on using the field as they do. The pirates manager loops over the mark's `Contenders` and compares `ContenderCount` with zero, and both keep working. The enumerator is that of the inner fleet list, so the order is the order of joining. `RemoveDestroyed` runs from the end to the start so that a removal never shifts an entry still to be examined, and the survivors keep their relative order.

Saving needs some care because the format must not move. The element names, the "GUID" item name and the order of the calls stay as they are; only the source of the two lists changes. The roster hands out a fresh list of fleet GUIDs and a copy of its missions. Since a copy goes to the serializer, its return value has to be kept for the missions, just as the present code already keeps it for the contenders. That value goes into a new field, `contenderMissionGUIDs`, beside `contenderGUIDs`.

`Load` becomes simpler as a result. At present it has to copy `missionGUIDs` and clear it, because the list it reads from is also the list that `ClientAddContender` appends to. With the saved missions in a field of their own, that juggling goes away: the loop reads the two saved lists and fills the roster. I add a null test for the missions next to the existing one for the contenders, since both now come from the serializer's return value, and I drop both fields after the rebuild. A GUID that no longer resolves to a fleet is still skipped along with its mission.

Saves written after a loss under the present code remain a limit. They hold more missions than contenders, and nothing in them says which missions are surplus. `Load` goes on pairing them by position up to the shorter list, as it does today. Pairing from the tail would be right only when the earliest fleets were the ones lost, and a guess of that kind could spoil a mark that currently loads correctly. What I can promise is that a mark whose lists are in step stays in step and is saved that way.

`Interrupt` has a milder form of the same duplication, with two `Clear` calls that must travel together. One call on the roster now does both, and the comment above it, which says that contenders and missions are cleared together, stays true. The comment in `ClientEndTurn` should mention the missions as well, because dropping them is the point.

A test should add three contenders with distinct missions, destroy the first, end a turn, then save and load, and check that the two survivors have their own missions and their original order. A second case should add a fleet after the loss and check that it keeps its mission too. Losing the middle fleet is worth a case, since only the fleets behind it go wrong today, and losing all of them should leave both saved lists empty. A round trip without any loss should write the same two elements as before.

@@ -27,19 +27,17 @@
 
 	public static readonly StaticString FailureInterrupted = "PirateMarkFailureInterrupted";
 
-	/// <summary>
-	/// Parallel to missionGUIDs: entry i of that list is the mission of contender i, and
-	/// ClientAddContender and Interrupt keep both in step.
-	/// </summary>
-	private readonly List<Fleet> contenders = new List<Fleet>();
-
-	private readonly List<GameEntityGUID> missionGUIDs = new List<GameEntityGUID>();
+	// The fleets sent against the target, each with the mission it was sent on.
+	private readonly ContenderRoster contenders = new ContenderRoster();
 
 	// What the contenders leeched at the target, by resource.
 	private Dictionary<StaticString, float> leechedResources = new Dictionary<StaticString, float>();
 
 	// The contenders read from a save, found again by Load.
 	private List<GameEntityGUID> contenderGUIDs;
+
+	// The missions read from a save: entry i is the mission of entry i of contenderGUIDs.
+	private List<GameEntityGUID> contenderMissionGUIDs;
 
 	public AttackSystemPirateDiplomaticAction(ulong entityActionID, PirateDiplomaticActionDefinition definition, Empire empire, EntityActionContext_StarSystemNode context, int duration) : base(entityActionID, definition, empire, context)
 	{
@@ -161,8 +159,7 @@
 		{
 			return;
 		}
-		this.contenders.Add(fleet);
-		this.missionGUIDs.Add(missionGUID);
+		this.contenders.Add(fleet, missionGUID);
 	}
 
 	/// <summary>
@@ -274,8 +271,9 @@
 	public override void ClientEndTurn()
 	{
 		base.ClientEndTurn();
-		// Contenders that are null or destroyed are dropped before the turn count goes down.
-		this.contenders.RemoveAll(fleet => fleet == null || fleet.IsDestroyed);
+		// Contenders that are null or destroyed are dropped, together with their missions, before
+		// the turn count goes down.
+		this.contenders.RemoveDestroyed();
 		if (this.RemainingTurns > 0)
 		{
 			this.RemainingTurns--;
@@ -290,22 +288,19 @@
 		}
 		// A loaded mark finds its fleets again and marks its target as it did when it started.
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
-		// Copied and cleared because ClientAddContender appends to missionGUIDs; re-adding only
-		// the fleets found keeps both lists aligned.
-		List<GameEntityGUID> missionGUIDs = new List<GameEntityGUID>(this.missionGUIDs);
-		this.missionGUIDs.Clear();
 		// The loop stops at the shorter of the two saved lists, and GUIDs that no longer resolve
 		// to a fleet are skipped together with their missions.
-		for (int index = 0; this.contenderGUIDs != null && index < this.contenderGUIDs.Count && index < missionGUIDs.Count; index++)
+		for (int index = 0; this.contenderGUIDs != null && this.contenderMissionGUIDs != null && index < this.contenderGUIDs.Count && index < this.contenderMissionGUIDs.Count; index++)
 		{
 			IGameEntity fleet;
 			if (gameEntityRepositoryService.TryGetValue(this.contenderGUIDs[index], out fleet) && fleet is Fleet)
 			{
-				this.ClientAddContender((Fleet)fleet, missionGUIDs[index]);
+				this.ClientAddContender((Fleet)fleet, this.contenderMissionGUIDs[index]);
 			}
 		}
 		// The saved GUIDs serve only this rebuild and are dropped after it.
 		this.contenderGUIDs = null;
+		this.contenderMissionGUIDs = null;
 		// Only a mark still in its main state takes back its place on the node and with the
 		// service.
 		if (this.State == EntityActionState.Main && this.TargetNode != null)
@@ -329,10 +324,10 @@
 	public override void SerializeElements(Cyrotor.Serialization.IElementsSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
 	{
 		base.SerializeElements(serializer, versionProvider);
-		// When writing, the fleets are turned into GUIDs; the value returned is kept for Load to
-		// resolve into fleets.
-		this.contenderGUIDs = serializer.SerializeElement<GameEntityGUID>("Contenders", this.contenders.ConvertAll(fleet => fleet.GUID), "GUID");
-		serializer.SerializeElement<GameEntityGUID>("MissionGUIDs", this.missionGUIDs, "GUID");
+		// When writing, the fleets are turned into GUIDs and their missions follow in the same
+		// order; the values returned are kept for Load to resolve into fleets with their missions.
+		this.contenderGUIDs = serializer.SerializeElement<GameEntityGUID>("Contenders", this.contenders.GetFleetGUIDs(), "GUID");
+		this.contenderMissionGUIDs = serializer.SerializeElement<GameEntityGUID>("MissionGUIDs", this.contenders.GetMissionGUIDs(), "GUID");
 		// Assigned from the serializer so that a read replaces the dictionary with the saved one.
 		this.leechedResources = serializer.SerializeElement<StaticString, float>("LeechedResources", this.leechedResources);
 	}
@@ -365,7 +360,76 @@
 		// are cleared together before the action terminates.
 		this.HasBeenInterrupted = true;
 		this.contenders.Clear();
-		this.missionGUIDs.Clear();
 		this.TerminateAction();
 	}
+
+	/// <summary>
+	/// The contender fleets in the order they joined, with their missions. Entry i of missionGUIDs is
+	/// the mission of entry i of fleets; every method here that changes one list changes the other.
+	/// </summary>
+	private sealed class ContenderRoster : IEnumerable<Fleet>
+	{
+		private readonly List<Fleet> fleets = new List<Fleet>();
+
+		private readonly List<GameEntityGUID> missionGUIDs = new List<GameEntityGUID>();
+
+		public int Count
+		{
+			get
+			{
+				return this.fleets.Count;
+			}
+		}
+
+		public bool Contains(Fleet fleet)
+		{
+			return this.fleets.Contains(fleet);
+		}
+
+		public void Add(Fleet fleet, GameEntityGUID missionGUID)
+		{
+			this.fleets.Add(fleet);
+			this.missionGUIDs.Add(missionGUID);
+		}
+
+		public void RemoveDestroyed()
+		{
+			// Backwards, so that a removal does not shift the entries still to be examined.
+			for (int index = this.fleets.Count - 1; index >= 0; index--)
+			{
+				if (this.fleets[index] == null || this.fleets[index].IsDestroyed)
+				{
+					this.fleets.RemoveAt(index);
+					this.missionGUIDs.RemoveAt(index);
+				}
+			}
+		}
+
+		public void Clear()
+		{
+			this.fleets.Clear();
+			this.missionGUIDs.Clear();
+		}
+
+		public List<GameEntityGUID> GetFleetGUIDs()
+		{
+			return this.fleets.ConvertAll(fleet => fleet.GUID);
+		}
+
+		// A copy, so that the serializer never holds the roster's own list.
+		public List<GameEntityGUID> GetMissionGUIDs()
+		{
+			return new List<GameEntityGUID>(this.missionGUIDs);
+		}
+
+		public IEnumerator<Fleet> GetEnumerator()
+		{
+			return this.fleets.GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+	}
 }
